On the chapter-select strip, every swipe moves exactly one panel, however far the finger went. Drag the strip across three chapters and let go, and it slides back to the neighbour of the panel you started on. A quick, hard flick also gets only one panel. There is a second problem: tapping the strip while it is snapping stops it between two panels. It then stays there, and a room can open while the pointer still shows the previous room. Releases should land on the panel the drag and its momentum point to, with short swipes still stepping one panel. An interrupted snap should always settle on a panel.

Today a press on the swipe area records swipeBeginX and the strip's world position. While the finger is down, followFinger moves the strip by the finger's offset, or by a third of it past the borders. On release, checkIsSwipe looks only at the sign of swipeEndX - swipeBeginX. startToMoveRoomsContainer then does a single currentItemInRoomsContainer-- or ++, clamps it, and starts the snap coroutine. Where the drag left the strip never enters the decision. A finger that drags 12 units left from item -1 leaves the strip near x -19.53. It is released as item -2, and moveRoomsContainer pulls it back about 7 units to -12.529724. The player clearly aimed at a panel further on and gets the wrong one.

The second problem comes from onSwipeAreaDown. It calls StopCoroutine("moveRoomsContainer") and clears isMovingNow, and the comment there says the strip is deliberately left where it is. That works when the press turns into a drag, because the swipe that follows starts a new snap. If the press is a tap instead, checkIsSwipe goes to the tap branch and no new snap ever starts. The strip stays between panels. checkCurrentRoom only runs at the end of the coroutine, so the pointer is never updated. roomClicked then opens rooms[number - 1] for an index the player can't see centred. Say a snap from -1 to -2 is stopped at x -10.0 and the release falls between -2 and 2. Room 3 opens, but the pointer still reads room 2 and the strip sits 2.5 units off any panel.

For the first problem I want the release target to come from the strip's actual position, pushed forward by the finger's speed. I considered simply snapping to the nearest panel. That would break the most common gesture: a short 0.5-unit swipe, which today always advances a panel, would round back to where it started. So I keep today's rule as a floor. A swipe still lands at least one panel past itemBeforTouch in the finger's direction. Beyond that floor it can go further when the projected position says so. The projection is the strip's local x plus swipeVelocity times a short FLICK_PROJECTION_TIME of 0.15 seconds, divided into PANEL_SPACING steps from FIRST_PANEL_X and rounded. Momentum then falls out of the same formula, and I don't need a separate flick threshold with its own fixed extra panel. A fixed extra panel would also have turned every quick short flick into a two-panel jump, which changes the common gesture.

Checking the examples. A slow 12-unit leftward drag from item -1 leaves the strip at -19.529724 with speed near 0. That gives round((-19.529724 + 2.529724) / 5) = round(-3.4) = -3. Since min(-2, -3) = -3, the strip settles at -17.529724 instead of -12.529724. A short leftward flick of 0.5 units at -20 units per second projects -8.029724 - 3 = -11.029724. That rounds from -1.7 to -2, and min(-2, -2) = -2, so it behaves as today. A 4-unit drag at -30 units per second projects -16.029724, which rounds from -2.7 to -3. That is one panel more than today.

The speed comes from followFinger, which runs every frame while isMouseDown holds. I take the frame's x change over Time.time - lastFingerTime and blend it into swipeVelocity with VELOCITY_SMOOTHING. A single jerky frame then doesn't dominate, and a finger that stops before lifting decays towards 0 within a few frames, so a drag followed by a pause is not a flick. onSwipeAreaDown resets lastFingerX, lastFingerTime and swipeVelocity. The division is guarded by frameTime > 0. That matters because the press probably arrives during the same frame that then runs our Update, so the first sample would otherwise divide by zero. Update checks the release before calling followFinger, so the release frame itself is not sampled. That is harmless.

The speed is measured in world units and applied to the strip's local x. The drag in followFinger and the borders already mix world position with the local target positions in moveRoomsContainer, so the two probably share a scale. I keep that assumption rather than adding a conversion the rest of the class doesn't make.

For the interrupted snap I record isSnapInterrupted = isMovingNow in onSwipeAreaDown, before the coroutine is stopped. In the tap branch of checkIsSwipe, if that flag is set, the strip resnaps to currentItemInRoomsContainer and returns without testing the central tap area. The panel the snap was heading to is kept, since the index was already stepped when that snap began. In the example above the strip moves from -10.0 to -12.529724. Then checkCurrentRoom runs at the end of the coroutine, the pointer reads room 3 and the unlock prompt updates. No room opens on that tap. A second tap, with the strip at rest, opens it as before.

The overshoot direction needs care. moveRoomsContainer overshoots based on isLeftSwipe. For swipes I keep setting it from the finger direction with the same expression as now. The comment in startToMoveRoomsContainer promises that swiping past the first or last panel snaps back with the same overshoot, and a finger-based direction keeps that true at the strip ends. For the resnap there is no meaningful finger direction. So I compare panelPositionFor(currentItemInRoomsContainer).x with the strip's local x, and the bounce follows the way the strip actually travels.

This changes the responsibilities of startToMoveRoomsContainer. Its caller now chooses the index and the direction, and the method only clamps with Mathf.Clamp to -(childCount - 1)..0 before starting the coroutine. checkIsSwipe assigns currentItemInRoomsContainer before the isMovingNow guard in that method. That is safe because onSwipeAreaDown always clears isMovingNow before any release can reach checkIsSwipe. A fast flick that projects past either end is simply clamped, so the last panel still gets its overshoot.

The resting-position formula, -2.529724 plus 5 times the item, is written out three times: twice in moveRoomsContainer and once in showRoomSliderOnNumber. The projection needs the same two numbers. I move them into FIRST_PANEL_X and PANEL_SPACING with a panelPositionFor helper. Otherwise the rounding and the targets could drift apart if one copy were edited. The loop's exit test in moveRoomsContainer compares against panelPositionFor as well, so it still matches the target it started from. rightBorder in Start uses PANEL_SPACING too. It is the same 5, so its comment stays true.

Mathf.RoundToInt rounds exact halves to even. A projection exactly midway between two panels may therefore pick either neighbour. That is acceptable, since the floor rule still guarantees the direction.

Comments that the new behaviour would make false get corrected. These are the class header, which says checkIsSwipe "steps" the index, the checkIsSwipe description, the clamp comment and the onSwipeAreaDown comment. The tap rule for the -2..2 area stays untouched, as do roomClicked, checkCurrentRoom and every public member. The scene lookup of this component keeps working unchanged.

A test should pin down a few cases. A short slow swipe still moves exactly one panel in each direction. The 12-unit slow drag from item -1 ends at item -3. A fast 4-unit flick ends at -3. A right swipe on item 0 stays at 0. A release during a running snap with no drag ends with the strip at the exact panelPositionFor value, the pointer on the matching room, and no room opened.

@@ -1,9 +1,10 @@
 /*
  * Drives the chapter-select screen, a horizontal strip of room panels that the player drags or
- * swipes, snapping one panel at a time into view with a small overshoot. A press on the swipe area
- * records the start x, Update follows the finger, and on release checkIsSwipe either steps
- * currentItemInRoomsContainer and starts the moveRoomsContainer coroutine, or treats a short
- * central release as a tap handled by roomClicked. currentItemInRoomsContainer is the shared
+ * swipes, snapping each release onto a panel with a small overshoot. A press on the swipe area
+ * records the start x, Update follows the finger and its speed, and on release checkIsSwipe
+ * either moves currentItemInRoomsContainer by one or more panels and starts the
+ * moveRoomsContainer coroutine, or treats a short central release as a tap handled by
+ * roomClicked. currentItemInRoomsContainer is the shared
  * state: it runs from 0 down to -(childCount - 1) and sets both the strip position and the 1-based
  * room number given to the pointer. Leaving the screen, to a chapter or to the main menu, goes
  * through the restart layer, whose shown event picks the destination from isToMainMenu and
@@ -37,6 +38,23 @@
     /// The room number is -value + 1, so -2 means room 3 and rooms[2].
     /// </summary>
     private int currentItemInRoomsContainer = -1;
+
+    /// <summary>
+    /// Local x of the first panel's resting place and the distance between neighbouring panels.
+    /// </summary>
+    private const float FIRST_PANEL_X = -2.529724f;
+    private const float PANEL_SPACING = 5f;
+
+    /// <summary>
+    /// Seconds of finger speed added to the strip's position when a swipe picks its panel, so a
+    /// fast flick carries further than a slow drag of the same length.
+    /// </summary>
+    private const float FLICK_PROJECTION_TIME = 0.15f;
+
+    /// <summary>
+    /// Weight of the newest frame when smoothing swipeVelocity.
+    /// </summary>
+    private const float VELOCITY_SMOOTHING = 0.5f;
 	
 	/// <summary>
 	/// World x limits for dragging, set in Start. Past them a drag moves the strip at a third of
@@ -59,6 +77,26 @@
 	private float swipeEndX = -100;
 	
 	/// <summary>
+	/// Panel shown, or being snapped to, when the press began, in the negated form of
+	/// currentItemInRoomsContainer. A swipe always lands at least one panel past it.
+	/// </summary>
+	private int itemBeforTouch;
+	
+	/// <summary>
+	/// True when the press stopped a running snap, leaving the strip between panels. A tap then
+	/// settles the strip instead of opening a room.
+	/// </summary>
+	private bool isSnapInterrupted;
+	
+	/// <summary>
+	/// Smoothed finger speed along x in world units per second, negative while moving left.
+	/// lastFingerX and lastFingerTime hold the previous sample.
+	/// </summary>
+	private float swipeVelocity;
+	private float lastFingerX;
+	private float lastFingerTime;
+	
+	/// <summary>
 	/// Strip position at press time. Dragging offsets from it rather than adding up per-frame
 	/// moves.
 	/// </summary>
@@ -89,7 +127,7 @@
 		leftBorder = roomsContainer.transform.position.x;
 		// Panels sit 5 units apart, so with 7 children the strip may slide 30 units left of its
 		// start x.
-		rightBorder = leftBorder - (roomsContainer.childCount - 1) * 5;
+		rightBorder = leftBorder - (roomsContainer.childCount - 1) * PANEL_SPACING;
 		
 		swipesDetector.OnDown += onSwipeAreaDown;
 		
@@ -171,7 +209,10 @@
     private void onSwipeAreaDown ()
 	{
 		// A press during a snap stops the coroutine and leaves the strip where it is, so the drag
-		// continues from that point.
+		// continues from that point. The release then settles the strip on a panel again, by a
+		// swipe or, for a tap, on the panel the snap was heading to.
+		isSnapInterrupted = isMovingNow;
+		itemBeforTouch = currentItemInRoomsContainer;
 		StopCoroutine("moveRoomsContainer");
 		isMovingNow = false;
 
@@ -182,6 +223,9 @@
         isSwipeBegin = false;
 		Vector3 mousePosition = tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
         swipeBeginX = mousePosition.x;
+        lastFingerX = swipeBeginX;
+        lastFingerTime = Time.time;
+        swipeVelocity = 0;
 	}
 
     private void Update()
@@ -224,6 +268,17 @@
         Vector3 mousePosition = tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
 
 
+        // Finger speed along x, smoothed over the frames of the press so one jerky frame doesn't
+        // count as a flick. A finger that stops before release brings it back towards 0.
+        float frameTime = Time.time - lastFingerTime;
+        if (frameTime > 0)
+        {
+            float frameVelocity = (mousePosition.x - lastFingerX) / frameTime;
+            swipeVelocity = Mathf.Lerp(swipeVelocity, frameVelocity, VELOCITY_SMOOTHING);
+            lastFingerX = mousePosition.x;
+            lastFingerTime = Time.time;
+        }
+
         // Dragging starts only after the finger moves more than 0.11 units, so small jitter during
         // a tap doesn't move the strip.
         if(!isSwipeBegin)
@@ -261,17 +316,29 @@
 	private void checkIsSwipe()
 	{
 
-		// Travel over 0.1 units counts as a swipe, and a leftward finger (smaller end x) advances
-		// to the next panel. Shorter travel is a tap, accepted only when the release x lies
-		// between -2 and 2.
+		// Travel over 0.1 units counts as a swipe. The strip settles on the panel nearest to where
+		// the drag and the finger's speed would carry it, but at least one panel from the panel
+		// shown at press time, so a short leftward swipe (smaller end x) still advances to the
+		// next panel. Shorter travel is a tap, accepted only when the release x lies between -2
+		// and 2.
 		if(Mathf.Abs(swipeEndX - swipeBeginX) > 0.1f)
 		{
 			isLeftSwipe = swipeEndX > swipeBeginX ? false : true;
+			currentItemInRoomsContainer = swipeTargetItem();
 			startToMoveRoomsContainer();
 
 		}
         else 
         {
+			// A tap that stopped a snap half-way leaves the strip between panels. It settles the
+			// strip on the panel the snap was heading to, overshooting the way the strip travels,
+			// instead of opening a room.
+			if(isSnapInterrupted)
+			{
+				isLeftSwipe = panelPositionFor(currentItemInRoomsContainer).x < roomsContainer.localPosition.x;
+				startToMoveRoomsContainer();
+				return;
+			}
 			if(tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).x < 2)
 			{
 				if(tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).x > -2)
@@ -287,35 +354,46 @@
 		if(isMovingNow)
 			return;
 		
-		if (isLeftSwipe)
-		{
-			currentItemInRoomsContainer--;
-			// Clamped to the strip ends, so swiping past the first or last panel snaps back to it
-			// with the same overshoot.
-			if(currentItemInRoomsContainer < -(roomsContainer.childCount - 1))
-			{
-				currentItemInRoomsContainer = -(roomsContainer.childCount - 1);
-			}
-		}
-		else
-		{
-			currentItemInRoomsContainer++;
-			if(currentItemInRoomsContainer > 0)
-			{
-				currentItemInRoomsContainer = 0;
-			}
-		}
+		// The caller picks the panel and isLeftSwipe. The panel is clamped to the strip ends, so
+		// swiping past the first or last panel snaps back to it with the same overshoot.
+		currentItemInRoomsContainer = Mathf.Clamp(currentItemInRoomsContainer, -(roomsContainer.childCount - 1), 0);
 
         isMovingNow = true;
         
 		StartCoroutine("moveRoomsContainer");
 	}
 	
+	/// <summary>
+	/// Panel a swipe settles on, in the negated form of currentItemInRoomsContainer. The strip's
+	/// local x is carried forward by the finger's speed over FLICK_PROJECTION_TIME and rounded to
+	/// the nearest panel, then kept at least one panel from itemBeforTouch in the finger's
+	/// direction. Clamping to the strip ends is left to startToMoveRoomsContainer.
+	/// </summary>
+	private int swipeTargetItem()
+	{
+		float projectedX = roomsContainer.localPosition.x + swipeVelocity * FLICK_PROJECTION_TIME;
+		int projectedItem = Mathf.RoundToInt((projectedX - FIRST_PANEL_X) / PANEL_SPACING);
+
+		if (isLeftSwipe)
+		{
+			return Mathf.Min(itemBeforTouch - 1, projectedItem);
+		}
+		return Mathf.Max(itemBeforTouch + 1, projectedItem);
+	}
+
+	/// <summary>
+	/// Resting local position of the strip for an item. Panels rest PANEL_SPACING apart from the
+	/// first panel's x: item -2 gives -2.529724 - 10 = -12.529724.
+	/// </summary>
+	private Vector3 panelPositionFor(int item)
+	{
+		return new Vector3(FIRST_PANEL_X + PANEL_SPACING * item, 0, 0);
+	}
+	
 	private IEnumerator moveRoomsContainer()
 	{
-		// Panels rest 5 units apart from the first panel's x: item -2 gives -2.529724 - 10 =
-		// -12.529724.
-		Vector3 targetPosition = new Vector3(-2.529724f + 5 * currentItemInRoomsContainer, 0, 0);
+		// The target is the resting place of the chosen panel.
+		Vector3 targetPosition = panelPositionFor(currentItemInRoomsContainer);
 
         // Overshoots by 0.5 units in the direction of travel. On reaching the target, the factor
         // flips sign and shifts the target past it, then flips again to come back. Once the target
@@ -337,7 +415,7 @@
                     inertionFactor = -inertionFactor;
                     targetPosition += new Vector3(inertionFactor, 0);
 
-                    if (targetPosition == new Vector3(-2.529724f + 5 * currentItemInRoomsContainer, 0, 0))
+                    if (targetPosition == panelPositionFor(currentItemInRoomsContainer))
                     {
                         inertionFactor = 0;
                     }
@@ -500,7 +578,7 @@
 		// Inverse of the room-number mapping: roomNumber 3 gives -2 and x = -12.529724. The
 		// position is set instantly, without the snap coroutine.
 		currentItemInRoomsContainer = -roomNumber + 1;
-		Vector3 pos = new Vector3(-2.529724f + 5 * currentItemInRoomsContainer, 0, 0);
+		Vector3 pos = panelPositionFor(currentItemInRoomsContainer);
 		roomsContainer.localPosition = pos;
 		
 		pointer.changeCurrentRoom(roomNumber);
